The kill and status-effect handling on enemy buildings is fragile and duplicated. A building killed by a slow burn tick pays out through a hand-copied block that skips the eye tutorial hint that a direct kill shows. A destroyed building that is still visible keeps striking back. A new slow burn can start while the previous burn coroutine is still waiting out its last second. Its ticks then come twice as fast and the first burn's effect never stops. Every death should pay out identically, end all effects, and leave no stale burn running.

Today a building can die in two ways. In react, hitFor returns true and an inline block runs: the eye tutorial, the KILLALL achievement, mission progress, loot, the eye reveal, the burnIt effect, the buildingsDestroyed count, and then it stops freeze and burn. Inside the slowBurn coroutine, a tick that kills runs a second copy of nearly the same block. That copy omits game.tutorial.showEye() and uses game.parts where react uses the part it was given. The two copies have already drifted apart. A building that burns to death gives no eye hint, but one finished by a fireball does. Any later change to the payout would have to be made twice.

The burn loop has a real timing fault. react starts a burn only when burning is 0, sets it to 3 and starts slowBurn. The coroutine waits 0.1 s, then repeats tick, burning--, wait 1.0 s. The third tick lands at about 2.1 s and drops burning to 0, but the coroutine then waits until about 3.1 s before it notices and calls burn.Stop(). Between 2.1 s and 3.1 s, react sees burning at 0 and may start a second burn. That overwrites the burn field with a new particle system and starts a second coroutine.

Take a second burn started at 2.5 s. Coroutine B ticks at 2.6 s and burning becomes 2. At 3.1 s coroutine A wakes, finds burning at 2 and alive still true, and ticks as well, so burning becomes 1. B ticks again at 3.6 s, leaving 0. The three ticks of the second burn land at 2.6, 3.1 and 3.6 s instead of 2.6, 3.6 and 4.6 s. A exits at 4.1 s and calls burn.Stop() on B's particle, and B later stops it again. The first burn's particle system lost its only reference when the field was reassigned, so nothing ever stops it.

A killing hit from react leaves the counters dirty. It stops the particles but leaves frozen and burning at whatever they were. act guards only on visible, so a dead building that stays visible still goes through the frozen countdown and the slash at the dragon. react already refuses to do anything once alive is false, and act should agree with it.

My fix is a single kill path, destroyBuilding, that both react and slowBurn call. It does exactly what react's block does today, in the same order, and so it also shows the eye tutorial for burn kills. That difference is intended, and it is the only caller-visible change in the payout. It finishes with endEffects, which zeroes frozen and burning and stops both particle systems. The null-guarded stops move into two small helpers, stopFreeze and stopBurn, because act, slowBurn and the kill path all need them.

For the overlapping coroutines, I considered keeping the Coroutine handle from StartCoroutine and calling StopCoroutine on it. But the kill can happen from inside that very coroutine, and stopping a coroutine from within itself while it still has code to run is awkward to reason about. Instead I use a run counter, burnRun. react bumps it when a burn starts, and endEffects bumps it as well. slowBurn reads it once at the top, before its first yield, which runs synchronously inside StartCoroutine. It then quits whenever the value has moved on. A stale coroutine therefore stops ticking and does not stop a particle that belongs to a newer burn. burnRun is private, since nothing outside needs it.

I also restructure the loop so the burn ends at its last tick, not a second later. The tick now decrements burning first and applies the damage. If that kills, it goes through destroyBuilding and ends with yield break. If burning has reached 0 it breaks out immediately, and it waits 1.0 s only when more ticks remain. Ticks still land at about 0.1, 1.1 and 2.1 s, each removing a third of getBaseDamage, so the total damage is unchanged. The particle now stops at 2.1 s and burning reads 0 only once the coroutine is done. In the example above, the first burn's effect stops at 2.1 s and the second burn ticks at 2.6, 3.6 and 4.6 s.

After the loop, stopBurn is called only if run still equals burnRun. The loop can end in three ways. It can run out of ticks, in which case run is current and stopping is right. A react kill can arrive during a wait, in which case endEffects has already stopped the particle and bumped burnRun. Or a newer burn or a reset can take over, in which case the burn field belongs to someone else. The guard covers all three.

act gains the alive check next to visible, and its freeze.Stop() becomes stopFreeze(). That matters because frozen is a public field. If something sets it to a positive value without react having created the freeze effect, the countdown would otherwise reach 0 on a null freeze. The existing comment about frozen set to 2 still holds. I extend it to say the effect is stopped through the helper.

initBuilding now calls endEffects after base.initBuilding, so a building that is initialised again starts with no freeze countdown, no burn ticks and no burn coroutine still counting. Any coroutine left from before finds burnRun changed and retires on its next wake. Loot is still computed afterwards from maxHealth exactly as before.

Edge cases come next. If a burn tick kills, destroyBuilding runs once. hitFor sets alive to false, react returns early on a dead building, and the coroutine exits with yield break, so there is no double payout. If a react hit kills mid-burn, the coroutine wakes, finds burnRun changed and alive false, and leaves without touching anything. The freeze branch in react is unchanged. A successful freeze roll still skips the burn roll for that hit, and frozen is still set to 2, which the existing rule test relies on. Setting burning to 0 from outside, as that test does, now also cannot make two coroutines share the counter, because the new burn bumps burnRun.

Several cases should be pinned down in tests. After a killing react hit, frozen and burning should both read 0. A dead but visible building's act should not damage the dragon. A kill by the burn should pay loot, achievement and mission progress exactly once. After react has returned frozen == 2, the following act calls should still skip exactly one attack. Setting burning to 0 and triggering a second burn should leave only one coroutine ticking. The first of those can be checked synchronously, while the coroutine timing probably needs a play-mode test.

Nothing public is renamed. loot, hasEye, frozen, burning, initBuilding, act, react, getAttackSpeed and the slowBurn signature stay as they are, so the automater, the tile manager and the tests keep compiling. The only behaviour callers notice is the one the task asks for: burn kills show the eye hint, dead buildings no longer strike, effects are cleared on death and on initBuilding, and a burn ends at its last tick.

@@ -1,9 +1,10 @@
 /*
  * An enemy building that fights a dragon: act strikes back at the dragon on each call unless the
- * building is hidden or frozen, and react takes the dragon's hit through hitFor. A killing hit
- * pays out loot, achievement and mission progress, reveals an eye if the building holds one, and
- * stops any freeze or burn effect. A hit that does not kill may instead start a freeze, counted
- * down by frozen, or a slow burn, drained by the slowBurn coroutine through burning.
+ * building is hidden, destroyed or frozen, and react takes the dragon's hit through hitFor. Every
+ * killing hit, whether it comes from react or from a slow burn tick, goes through destroyBuilding,
+ * which pays out loot, achievement and mission progress, reveals an eye if the building holds one,
+ * and ends any freeze or burn. A hit that does not kill may instead start a freeze, counted down
+ * by frozen, or a slow burn, drained by the slowBurn coroutine through burning.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,20 +24,25 @@
     ParticleSystem freeze;
 
     ParticleSystem burn;
+    // Burn ticks still to land; 0 means no burn runs and react may start a new one.
     public int burning = 0;
+    // Bumped whenever a burn starts or the effects are cleared, so an older slowBurn coroutine
+    // sees it is no longer current and quits without touching the newer burn.
+    int burnRun = 0;
 
     public override void act(ParticleManager part, GameManager game, int dragonIndex)
     {
-        if (!visible) {
+        // A destroyed building no longer strikes back, matching the alive check in react.
+        if (!visible || !alive) {
             return;
         }
         // With frozen set to 2 by react, the next act drops it to 1 and returns; the one after
-        // drops it to 0, stops the freeze effect and attacks in that same call, so one attack is
-        // skipped.
+        // drops it to 0, stops the freeze effect through stopFreeze and attacks in that same call,
+        // so one attack is skipped.
         if (frozen > 0) {
             frozen--;
             if (frozen == 0) {
-                freeze.Stop();
+                stopFreeze();
             }
             else {
                 return;
@@ -66,26 +72,11 @@
         game.analytics.dealDamage(damageDealt);
 
         // hitFor returns true on the hit that takes health to zero; the alive check above keeps a
-        // dead building from paying out again here.
+        // dead building from paying out again here. destroyBuilding is the same payout a burn
+        // kill gets.
         if (hitFor(damageDealt))
         {
-            game.tutorial.showEye();
-            game.achieve.addPerLevel(AchievementManager.Achieve.KILLALL, 1);
-            game.mission.missionProgress(MissionManager.GOAL.ENEMY_KILLED, 1);
-            game.dragon.addLoot(dragonIndex, loot);
-            if (hasEye) {
-                game.tile.foundEye(transform.position);
-            }
-            part.burnIt(transform, transform.position);
-
-			game.currentGame.buildingsDestroyed++;
-            if (freeze != null)
-            {
-                freeze.Stop();
-            }
-            if (burn != null) {
-                burn.Stop();
-            }
+            destroyBuilding(part, game, dragonIndex);
         }
         else if (game.dragon.getDeepFreeze(dragonIndex) && frozen == 0)
         {
@@ -100,6 +91,7 @@
         {
             game.gui.toastAbility(dragonIndex, "Slow Burn");
             burning = 3;
+            burnRun++;
             burn = part.slowBurn(transform, transform.position);
             StartCoroutine(slowBurn(game, dragonIndex));
         }
@@ -113,6 +105,9 @@
     public override void initBuilding(double max)
     {
         base.initBuilding(max);
+        // A building that is set up again starts with no freeze, no burn and no burn coroutine
+        // still counting from before.
+        endEffects();
         // The cast binds to maxHealth before the multiply, so a maxHealth of 50.7 gives 50 or 100
         // loot.
         loot = (int)maxHealth * UnityEngine.Random.Range(1, 3);
@@ -134,6 +129,50 @@
         return false;
     }
 
+    /// <summary>
+    /// The single kill path for every way a building can die: pays out loot, achievement and
+    /// mission progress, reveals an eye if the building holds one, counts the building and ends
+    /// any freeze or burn.
+    /// </summary>
+    void destroyBuilding(ParticleManager part, GameManager game, int dragonIndex) {
+        game.tutorial.showEye();
+        game.achieve.addPerLevel(AchievementManager.Achieve.KILLALL, 1);
+        game.mission.missionProgress(MissionManager.GOAL.ENEMY_KILLED, 1);
+        game.dragon.addLoot(dragonIndex, loot);
+        if (hasEye) {
+            game.tile.foundEye(transform.position);
+        }
+        part.burnIt(transform, transform.position);
+
+        game.currentGame.buildingsDestroyed++;
+        endEffects();
+    }
+
+    /// <summary>
+    /// Clears both status counters, retires any running slowBurn coroutine and stops both effects.
+    /// </summary>
+    void endEffects() {
+        frozen = 0;
+        burning = 0;
+        burnRun++;
+        stopFreeze();
+        stopBurn();
+    }
+
+    void stopFreeze() {
+        if (freeze != null)
+        {
+            freeze.Stop();
+        }
+    }
+
+    void stopBurn() {
+        if (burn != null)
+        {
+            burn.Stop();
+        }
+    }
+
     public double getAttackSpeed()
     {
         return attackSpeed * attackModifier;
@@ -148,37 +187,30 @@
     }
 
     /// <summary>
-    /// Waits 0.1 s before the first tick, then repeats while burning counts down and the target lives.
+    /// Waits 0.1 s before the first tick, then ticks once a second until burning runs out, the
+    /// target dies or a newer burn or reset takes over; the effect stops at the last tick.
     /// </summary>
     public IEnumerator slowBurn(GameManager game, int dragonIndex) {
+        int run = burnRun;
         yield return new WaitForSeconds(0.1f);
-        while (burning > 0 && alive) {
+        while (run == burnRun && burning > 0 && alive) {
             // With burning set to 3, ticks land about 0.1 s, 1.1 s and 2.1 s after the start, each
             // removing a third of the dragon's base damage, so the burn totals roughly one base
-            // hit.
+            // hit. burning reaches 0 only at the last tick, when this coroutine is done with it.
             double damagedealt = (game.dragon.getBaseDamage(dragonIndex) / 3);
+            burning--;
             if (hitFor(damagedealt)) {
-				game.achieve.addPerLevel(AchievementManager.Achieve.KILLALL, 1);
-                game.mission.missionProgress(MissionManager.GOAL.ENEMY_KILLED, 1);
-                game.dragon.addLoot(dragonIndex, loot);
-                if (hasEye) {
-                    game.tile.foundEye(transform.position);
-                }
-                game.parts.burnIt(transform, transform.position);
-
-                game.currentGame.buildingsDestroyed++;
-                if (freeze != null)
-                {
-                    freeze.Stop();
-                }
-                if (burn != null)
-                {
-                    burn.Stop();
-                }
-            }
-            burning--;
+                destroyBuilding(game.parts, game, dragonIndex);
+                yield break;
+            }
+            if (burning == 0) {
+                break;
+            }
             yield return new WaitForSeconds(1.0f);
         }
-        burn.Stop();
+        // A kill or reset has already stopped the effect, and a newer burn owns the current one.
+        if (run == burnRun) {
+            stopBurn();
+        }
     }
 }
